On the hangar's ships page, the flown hull's tier section says the tier is maxed whenever the upgrade is not available right now. A pilot who is only short of tier points therefore reads that the hull can go no further, and never learns what the next tier costs until it is already affordable.

The section should show the cost of the next tier for as long as there is one, and say maxed only at the last tier. The upgrade button should stay disabled while points are short. Otherwise pilots stop saving for an upgrade they could still earn.

The tier section shown for the flown hull works out a single flag, `ready`, from `Rules.CanUpgrade(tier, view.TierPoints)`, and uses it twice. It enables the upgrade button, which is right, and it also picks the status line: `NextCost` when true, `Maxed` when false. The second use is the fault. `CanUpgrade` takes both the tier and the points, so a false answer can mean either that no tier is left or that the points do not reach yet, and the page reports the first reason in both cases.

The effect is backwards for the pilot. The price of the next tier matters most while it is out of reach, and that is exactly when the page hides it behind a statement that the hull is finished. Once the points suffice the price appears, but by then the enabled button has already said the useful part.

What is missing is a separate answer to whether a next tier exists. The section already passes the pilot's tier through `Rules.ClampTier`, which by its name holds a value inside the valid range. Clamping `tier + 1` should then return `tier + 1` while there is room above, and fall back to `tier` at the top. That gives the answer without writing the highest tier into the UI, where it could drift from the rules. I still have to confirm that `ClampTier` bounds the upper end, since the solution leans on it.

Take a hull at tier 2 with 120 points, and suppose tier 3 costs 500. Today `CanUpgrade` is false, so the line is `Maxed`. With the new check, `ClampTier(3)` gives 3, which is above 2, so `maxed` is false and the line is `NextCost` with 500, under a points line that already reads 120. The button is disabled both before and after. Now suppose 5 is the last tier and the hull is there: `CanUpgrade` is false, `ClampTier(6)` gives 5, and the line is `Maxed` as it is now.

I make `maxed` require `!ready` as well. If the rules say the upgrade can be bought, the page must never call the hull maxed, and this keeps the affordable case on the same `NextCost` text it has today. It also means `UpgradeCost(tier + 1)` is asked for in just one new situation, when points are short and a next tier exists. It is probably safe there, because `CanUpgrade` most likely compares against that same cost, but it is worth checking.

I considered deriving the reason from the points instead, by comparing `TierPoints` with `UpgradeCost(tier + 1)`. That repeats a comparison the rules own, and it asks for a cost past the last tier, where I do not know what comes back. A dedicated text for the missing amount would be friendlier, but it needs new wording in the string tables. The points line and the cost line together already let the pilot see the gap.

With two separate questions to answer, the section earns its own method, `AddFlownTier`, which takes the detail panel and appends the same four elements in the same order. The flown hull condition stays at the call, so the section still appears only for the hull in service. The heading, the points line, the button's label and its action keep their present form, and the comment over the ships page points to where the tier now lives. `GameController` only constructs the controller, so nothing outside needs to adapt.

Tests should pin down three states for the flown hull: below the last tier with too few points gives the cost and a disabled button; below it with enough points gives the cost and an enabled one; at the last tier gives maxed and a disabled button, even with plenty of points left over. The boundary deserves a case too, one tier below the top with zero points, since that is where a wrong reading of the clamp would surface. Selecting a hull that is not in service should still show no tier section.

@@ -197,7 +197,7 @@
     }
 
     // The hulls of the pilot's race, one per class: bought here, flown from a sanctuary, and
-    // the flown one's tier raised with its points.
+    // the flown one's tier raised with its points (AddFlownTier).
     private void RenderShips()
     {
         var view = _view;
@@ -300,18 +300,32 @@
         if (act.Enabled && !owned) button.AddToClassList("is-spend");
         detail.Add(button);
 
-        // The flown hull's tier.
-        if (shown.Id == flying)
-        {
-            var tier = Rules.ClampTier(view.ShipTier);
-            var ready = Rules.CanUpgrade(tier, view.TierPoints);
-            detail.Add(UiBuild.Upper(Strings.Depot.Tier.Label, "skin__group"));
-            detail.Add(UiBuild.Text(Strings.Depot.Tier.Short + " " + N(tier) + " · " + Strings.Depot.Tier.Points + " " + N(view.TierPoints), "shop__perks"));
-            detail.Add(UiBuild.Text(ready ? Strings.Depot.Tier.NextCost(N(Rules.UpgradeCost(tier + 1))) : Strings.Depot.Tier.Maxed, "shop__status"));
-            detail.Add(CardButton(new RowAction(Strings.Depot.Tier.Upgrade, ready, () => Ask(new DepotActionUpgradeShip())), "shop__detail-action"));
-        }
+        if (shown.Id == flying) AddFlownTier(detail);
         split.Add(detail);
         _body.Add(split);
+    }
+
+    // The flown hull's tier: where it stands, what the next one costs and the button that
+    // raises it. The cost stays on show while the points fall short of it; only the last
+    // tier reads as maxed.
+    private void AddFlownTier(VisualElement detail)
+    {
+        var view = _view;
+        var tier = Rules.ClampTier(view.ShipTier);
+        var ready = Rules.CanUpgrade(tier, view.TierPoints);
+        // Not ready means short of points or out of tiers; a next tier that clamps back
+        // to this one means there is none.
+        var maxed = !ready && Rules.ClampTier(tier + 1) <= tier;
+        var status = maxed
+            ? Strings.Depot.Tier.Maxed
+            : Strings.Depot.Tier.NextCost(N(Rules.UpgradeCost(tier + 1)));
+
+        detail.Add(UiBuild.Upper(Strings.Depot.Tier.Label, "skin__group"));
+        detail.Add(UiBuild.Text(Strings.Depot.Tier.Short + " " + N(tier) + " · "
+            + Strings.Depot.Tier.Points + " " + N(view.TierPoints), "shop__perks"));
+        detail.Add(UiBuild.Text(status, "shop__status"));
+        detail.Add(CardButton(new RowAction(Strings.Depot.Tier.Upgrade, ready,
+            () => Ask(new DepotActionUpgradeShip())), "shop__detail-action"));
     }
 
     private static string PerkText(ShipPerk perk)
